The polygon mesh ignores its colour. CreateMesh takes a colour argument, and the poly UI passes a half-transparent orange, but that value never reaches the mesh. The shape is drawn however the material alone decides, and the intended tint and transparency are lost. Each vertex should carry the colour given at creation. It should also be possible to change the colour afterwards without rebuilding the mesh or losing the section values already set, for example to highlight or dim the shape. Nothing should change for counts below three, which still only log an error.

CreateMesh has the signature CreateMesh(int count, float radius, Color color), but its body never reads color. It fills vertices, triangle indices, normals and UVs, assigns them to a new Mesh and hands that mesh to the MeshFilter. Mesh.colors is never set, so the mesh has no per-vertex colour at all. The poly UI calls it with new Color32(198, 115, 41, 128): a specific orange at roughly half alpha. That is clearly meant to show, and today it is thrown away silently.

The fix rests on the centre of this class: the mesh it builds. Unity meshes hold per-vertex colour through Mesh.colors, an array that must match the vertex count. Here that count is m_Ncount + 1, the rim vertices plus the fan centre. So the natural place to honour the argument is next to the other per-vertex arrays. I will keep a Color[] m_Colors beside m_Normals and m_UVs, allocate it with the same m_Ncount + 1 length, and fill every entry with color. Then I assign it to m_Mesh.colors along with uv.

I also considered tinting through the Renderer's material, for example by setting a material colour in Awake or CreateMesh. I don't like that. Touching GetComponent<Renderer>().material creates a material instance per object. It also depends on the shader having a colour property with a particular name, which this file cannot know. Vertex colours belong to the mesh the class already owns and rebuilds. Whether the assigned material actually multiplies by vertex colour still has to be checked in the scene. Sprite-style and particle-style shaders probably do, and the half alpha in the caller's colour suggests the author expected a transparent, vertex-tinted look.

The second half of the request is to change the colour later. The obvious way today would be to call CreateMesh again with a new colour. But that resets every rim vertex back to the full radius, undoing whatever SetSectionValue set. It also replaces m_Mesh with a fresh Mesh object. So I want a public SetColor(Color color) that rewrites m_Colors in place, assigns m_Mesh.colors and reassigns the MeshFilter mesh. That follows the same pattern SetSectionValue uses for vertices. The name has to be public and discoverable, since callers will use it directly.

SetColor must not run before CreateMesh, because m_Mesh and m_Colors are only created there. The file already documents that CreateMesh must come first. SetSectionValue would throw on m_Vertices in that case. For colour, a quiet no-op is friendlier than an exception. There is nothing to recolour yet, and the next CreateMesh brings its own colour argument anyway. So SetColor returns early when m_Mesh or m_Colors is null. I considered storing the colour for later use. That would be confusing, because CreateMesh would overwrite it with its parameter immediately, so I leave that out.

The early-return path in CreateMesh for count < 3 stays as it is. It logs "Count Error!" and returns before any array is allocated. A rejected count therefore leaves the previous mesh, including its colours, untouched, just as it leaves vertices untouched today. A later SetColor on such an object still recolours whatever mesh existed before, or does nothing if none did.

SetSectionValue needs no change. It assigns m_Mesh.vertices with the same m_Vertices array, whose length never changes. Unity keeps the other vertex attributes when the vertex count stays the same, so colours survive every section update. SetList draws onto LineRenderers and does not use the mesh, so it also stays untouched. Line colours are a separate concern of those renderers, and this request is about the polygon fill.

Take count 3, radius 1.9 and the caller's Color32(198, 115, 41, 128). Today the mesh has four vertices, (1.9, 0, 0), two more around the circle, and the centre. It has six... no, nine triangle indices 0,3,1, 1,3,2, 2,3,0, with the mesh colour array empty. Any shader reading vertex colour probably sees the default opaque white. With the new lines, the same four vertices each carry about (0.776, 0.451, 0.161, 0.502), the Color32 converted by dividing each channel by 255. The fan renders orange at half alpha under a vertex-colour shader. Geometry, indices, normals and UVs are identical in both cases.

Now take count 8 after the caller has run SetSectionValue(0, 0.5). Vertex 0 sits at (0.95, 0, 0). Calling SetColor(Color.red) under the new code leaves vertex 0 at (0.95, 0, 0) and every other vertex where it was. All nine colour entries become (1, 0, 0, 1), and the MeshFilter still holds the same m_Mesh. Getting the same recolouring today would require CreateMesh again, which puts vertex 0 back at (1.9, 0, 0) and discards the section values.

The comments need updating so they stay true. The header describes what the class builds and which call must come first. It should now say that vertices carry the creation colour and that SetColor recolours afterwards. The CreateMesh summary explains where the rim and centre vertices go. It should also say that the color argument is applied to every vertex, the centre included. The new method gets its own summary, stating that it moves no vertex and does nothing before CreateMesh.

A test should pin down several things. After CreateMesh(3, 1.9f, c), GetMesh().colors has length 4 and every entry equals c. After SetSectionValue(0, 0.5f) followed by SetColor(d), vertex 0 is still (0.95, 0, 0) and every colour equals d. SetColor on a fresh component without CreateMesh throws nothing and leaves GetMesh() null. CreateMesh(2, ...) still logs the error and leaves any earlier colours as they were.

@@ -2,7 +2,9 @@
  * Builds a flat regular polygon mesh as a triangle fan around a centre vertex. Each rim vertex can
  * then be pulled toward the centre by a value from 0 to 1. CreateMesh must run first, because
  * SetSectionValue uses its vertex array, mesh and angle step. SetList then draws segments between
- * the adjusted points on LineRenderers under root.
+ * the adjusted points on LineRenderers under root. Every vertex carries the colour passed to
+ * CreateMesh as a vertex colour; SetColor changes it later without rebuilding the mesh or moving
+ * any vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private int[] m_Indices;
 	private Vector3[] m_Normals;
 	private Vector2[] m_UVs;
+	private Color[] m_Colors;
 	public int m_Ncount = 3;
 	public float m_Radius = 1.9f;
     private List<Vector2> vs = new List<Vector2>();
@@ -32,7 +35,8 @@
 	/// <summary>
 	/// Rim vertices 0..count-1 sit on a circle of the given radius, starting at angle 0 and
 	/// stepping 2π/count. The extra vertex at index count stays at the origin as the fan centre. A
-	/// count below 3 logs an error and changes nothing.
+	/// count below 3 logs an error and changes nothing. Otherwise color becomes the vertex colour of
+	/// every vertex, rim and centre alike.
 	/// </summary>
 	public void CreateMesh(int count,float radius, Color color) {
 
@@ -54,6 +58,11 @@
 		m_Normals = new Vector3[m_Ncount+1];
 
 		m_UVs = new Vector2[m_Ncount+1];
+		m_Colors = new Color[m_Ncount+1];
+
+		for( int i = 0; i < m_Ncount + 1; i++) {
+			m_Colors[i] = color;
+		}
 
 		m_Vertices[m_Ncount - 1].x = 0;
 		m_Vertices[m_Ncount - 1].y = 0;
@@ -108,6 +117,7 @@
 		m_Mesh.triangles = m_Indices;
 		m_Mesh.normals = m_Normals;
 		m_Mesh.uv = m_UVs;
+		m_Mesh.colors = m_Colors;
 
 		GetComponent<MeshFilter>().mesh = m_Mesh;
 	}
@@ -136,6 +146,25 @@
 		GetComponent<MeshFilter>().mesh = m_Mesh;
 	}
 
+	/// <summary>
+	/// Recolours every vertex, rim and centre alike, with color. No vertex moves, so values set by
+	/// SetSectionValue are kept. Before CreateMesh has run there is no mesh and the call does
+	/// nothing.
+	/// </summary>
+	public void SetColor(Color color) {
+		if( m_Mesh == null || m_Colors == null ) {
+			return;
+		}
+
+		for( int i = 0; i < m_Colors.Length; i++) {
+			m_Colors[i] = color;
+		}
+
+		m_Mesh.colors = m_Colors;
+
+		GetComponent<MeshFilter>().mesh = m_Mesh;
+	}
+
     /// <summary>
     /// For each stored point, LineRenderer child i of root joins point i to the next, wrapping to
     /// 0. Points are rotated −22.5° about Z, divided by 5.6, added to this object's position and
